The comment on the forms designer's multiresources test says that the requests run in order. The test only sends actions that read, though, and checks the action types and tags that come back. An endpoint that ran the requests in another order and sorted its answers afterwards would still pass. Nothing checks what the answers contain either.

Please cover this. A load placed after a save in the same call must see that save, a load placed before it must not, and a batched read must answer what it answers alone. The existing checks must stay.

The test for api/forms-designer/multiresources posts three requests, GetLayoutDefinitions, GetAvailableLanguages and GetLayoutDefinitions again. It then compares two things per answer, the actionType and the tag. Its comment promises more than that, namely that the requests run in order. By their names all three actions only read, so the order in which the server runs them leaves no trace in what the test looks at.

The weakness is easy to see with a wrong server in mind. Suppose it runs the three requests last to first and puts the answers back into request order before replying. The action types still read GetLayoutDefinitions, GetAvailableLanguages, GetLayoutDefinitions, and the tags still match, so the present assertions hold. The same goes for a server that returns the right type and tag around an empty result, because nothing reads the result at all.

To make order visible I need an action that changes state with readers on both sides of it. SaveForm and LoadForm fit. FormSavedThroughTheDesignerLoadsBack already saves a form on a task of a draft process, and the same task loads by its id with loadByParent. One call with load, save, load, save, load has an answer for each load that depends on how many saves ran before it. It also needs no new knowledge of the server beyond what single calls already rely on.

The expected values are concrete. On a fresh draft nothing is saved on the task, so the first load should give an empty form named after the task, "Approve trip". I take that name from the summary on DraftProcess and from how a task without a form is answered elsewhere, so it rests on the copy keeping both the task's name and its lack of a form, which is probably so. The second load then gives "First" and the third gives "Second". If the server runs the list backwards, the same three positions give "First", "Second" and "Approve trip". If it runs the saves ahead of the loads, all three give "Second". Both cases fail the comparison.

I also compare the idForm of the two saves in the batch. Saving again on the same task updates the same form when the calls are separate, and that should not change because both saves travel together. A final LoadForm on its own, after the batch, checks that the last save is what remains stored, so that the batch does not merely answer well from some state of its own.

For the reads, I want each batched answer to carry the same result as the action run by itself. The simplest way is to take each response's actionType, run it through Designer, and compare the two result objects with JToken.DeepEquals. This assumes that layout definitions and languages don't vary between two calls in one session, which is probably safe for definitions. It catches an empty or swapped result without spelling out the contents a second time.

Two tests now post batches, so the posting and the envelope belong in one helper next to Designer. DesignerBatch gives every request a fresh tag, wraps it under "request", asserts a 200 with the body as the failure text, and unwraps "response". The checks on action types and tags move into it unchanged in strength, so every batch is held to them and not just the first test. I keep the bare request objects with only an ActionType in the existing test rather than building them with Request, so the test goes on sending requests that have no Parameters at all.

The fields for saving a task's form are already written out twice, once in the save function of the load-back test and once in the navigator test, both with the same HTML-encoded compact json. The batch needs them two more times. I put them in TaskForm, which returns the parameter array, because both Designer and Request accept that array directly. A helper that sent the save itself would be no use inside a batch. The summary form's save stays as it is, since it sends no task and writes its json indented.

A few details matter for correctness. DesignerBatch sets the tag on the request object it receives, so the same object must not be passed twice, and the load is therefore a small function that builds a new request each time. The form content can be just a display name, because the load-back test saves its summary form with nothing more. The test works on its own draft copy, so it leaves the published process alone, and DraftProcess already provides that copy.

I don't assert what happens when a request in the middle of a batch fails. Whether the rest still runs, and what status comes back, is not stated by anything I am working from, and guessing would pin down behaviour nobody has decided on. The comment on the existing test changes to say what it covers, and the claim about order moves to the test that now checks it.

@@ -48,6 +48,21 @@
             return body;
         }
 
+        /// <summary>Designer actions in one api/forms-designer/multiresources call; answers their responses,
+        /// each checked to carry its request's action and tag. Every request must be an object of its own.</summary>
+        private static JObject[] DesignerBatch(Host host, params JObject[] requests)
+        {
+            var tags = requests.Select(r => Guid.NewGuid()).ToArray();
+            for (var i = 0; i < requests.Length; i++) requests[i]["Tag"] = tags[i];
+            var body = new JArray(requests.Select(r => new JObject { ["request"] = r }));
+            var response = host.PostJson("api/forms-designer/multiresources", body);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Host.Text(response));
+            var responses = ((JArray)Host.Json(response)).Select(r => (JObject)r["response"]).ToArray();
+            Assert.Equal(requests.Select(r => (string)r["ActionType"]), responses.Select(r => (string)r["actionType"]));
+            Assert.Equal(tags, responses.Select(r => (Guid)r["tag"]));
+            return responses;
+        }
+
         private static string Param(JObject response, string key) =>
             (string)response["result"]["parameters"].Single(p => (string)p["key"] == key)["value"];
 
@@ -61,6 +76,13 @@
             return (process, (string)task["id"]);
         }
 
+        /// <summary>SaveForm's parameters for the form of a task, its json HTML-encoded.</summary>
+        private static (string Key, string Value)[] TaskForm(string process, string task, JObject form) => new[]
+        {
+            ("adhocProcessId", process), ("isAdhocSummaryForm", "false"), ("adhocTaskId", task),
+            ("json", WebUtility.HtmlEncode(form.ToString(Formatting.None)))
+        };
+
         // R40: a form saved on a task of a draft live process loads back by its task (loadByParent)
         // and by its id; saving again updates the same form; a summary form saved on the process loads
         // back as the process's summary form.
@@ -73,8 +95,7 @@
                 var (process, task) = DraftProcess(host);
                 var name = "Form " + Guid.NewGuid().ToString("N");
                 var form = new JObject { ["adhocform"] = new JObject { ["displayname"] = name, ["elements"] = new JArray(new JObject { ["type"] = "adhoctext", ["properties"] = new JObject { ["xpath"] = "Destination" } }) } };
-                Func<JObject, JObject> save = json => Designer(host, "SaveForm", ("adhocProcessId", process), ("isAdhocSummaryForm", "false"),
-                    ("adhocTaskId", task), ("json", WebUtility.HtmlEncode(json.ToString(Formatting.None))));
+                Func<JObject, JObject> save = json => Designer(host, "SaveForm", TaskForm(process, task, json));
 
                 var idForm = Param(save(form), "idForm");
 
@@ -107,8 +128,7 @@
                     {'type':'adhoccombo','xpath':'Urgency','displayName':'Urgency','predefinedValues':['Low','High']},
                     {'type':'adhocgrid','xpath':'Items','elements':[{'type':'adhoccolumnnumber','xpath':'Amount','displayName':'Amount'}]},
                     {'type':'adhocgrid','xpath':'ItemsOld','elements':[{'type':'adhoccolumntext','xpath':'Note'}]}]}}");
-                Designer(host, "SaveForm", ("adhocProcessId", process), ("isAdhocSummaryForm", "false"), ("adhocTaskId", task),
-                    ("json", WebUtility.HtmlEncode(form.ToString(Formatting.None))));
+                Designer(host, "SaveForm", TaskForm(process, task, form));
 
                 var schema = JObject.Parse(Param(Designer(host, "GetAdhocDataSchema", ("adhocProcessId", process)), "dataSchema"));
                 Assert.Superset(new[] { "Destination", "Urgency", "Items", "Items.Amount", "ItemsOld", "ItemsOld.Note" }.ToHashSet(),
@@ -196,19 +216,40 @@
             }
         }
 
-        // R40, multiresources: the requests run in order and each response carries its request's tag.
+        // R40, multiresources: the requests run in order: each load sees the saves before it in the
+        // call and none after it; the second save updates the first one's form and is what stays.
+        [Fact]
+        public void MultiresourcesRunsItsRequestsInOrder()
+        {
+            using (var host = new Host())
+            {
+                host.SignIn();
+                var (process, task) = DraftProcess(host);
+                var first = new JObject { ["adhocform"] = new JObject { ["displayname"] = "First" } };
+                var second = new JObject { ["adhocform"] = new JObject { ["displayname"] = "Second" } };
+                Func<JObject> load = () => Request("LoadForm", ("id", task), ("loadByParent", "true"));
+
+                var responses = DesignerBatch(host, load(), Request("SaveForm", TaskForm(process, task, first)), load(),
+                    Request("SaveForm", TaskForm(process, task, second)), load());
+
+                Assert.Equal(new[] { "Approve trip", "First", "Second" },
+                    new[] { 0, 2, 4 }.Select(i => (string)JObject.Parse(Param(responses[i], "form"))["adhocform"]["displayname"]));
+                Assert.Equal(Param(responses[1], "idForm"), Param(responses[3], "idForm"));
+                Assert.True(JToken.DeepEquals(second, JToken.Parse(Param(Designer(host, "LoadForm", ("id", task), ("loadByParent", "true")), "form"))));
+            }
+        }
+
+        // R40, multiresources: each response carries its request's tag (DesignerBatch checks it) and
+        // the result that the request gets alone.
         [Fact]
         public void MultiresourcesAnswersEachRequestWithItsTag()
         {
             using (var host = new Host())
             {
                 host.SignIn();
-                var tags = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
                 var actions = new[] { "GetLayoutDefinitions", "GetAvailableLanguages", "GetLayoutDefinitions" };
-                var body = new JArray(actions.Select((a, i) => new JObject { ["request"] = new JObject { ["ActionType"] = a, ["Tag"] = tags[i] } }));
-                var responses = (JArray)Host.Json(host.PostJson("api/forms-designer/multiresources", body));
-                Assert.Equal(actions, responses.Select(r => (string)r["response"]["actionType"]));
-                Assert.Equal(tags, responses.Select(r => (Guid)r["response"]["tag"]));
+                var responses = DesignerBatch(host, actions.Select(a => new JObject { ["ActionType"] = a }).ToArray());
+                Assert.All(responses, r => Assert.True(JToken.DeepEquals(Designer(host, (string)r["actionType"])["result"], r["result"])));
             }
         }
 
